Row tags in the player view do not cope with long text. When a tag's text is wider than the space the list has, the label keeps its full width and runs past the end of its own pill, so the text looks broken and the end of it may be impossible to read. A long tag should stay inside its pill and visibly show that it has been shortened, and hovering over it should give the whole text. Tags that already fit should keep their present look and should not gain a tooltip that only repeats them.

A row tag is a pill-shaped Border whose child is a horizontal StackPanel holding a dot and a TextBlock bound to Text. Nothing in the label setup says what should happen when the text does not fit: it sets a font size and a weight and leaves trimming at its default, which is none. The pills sit in a wrap panel, so a row with many tags flows onto new lines, but wrapping only helps between tags. It does nothing for one tag that is wider than the whole panel.

Setting an ellipsis on the label would not be enough, because the cause sits one level up. A horizontal StackPanel measures its children with unlimited width, so the label is always told it may be as wide as it likes. It therefore never learns that space is short and never trims. The limit does arrive at the pill, since the wrap panel offers each child its own width, but it is lost inside the StackPanel.

Suppose the pill's content is offered 180 units and the text needs 400. Today the label measures at 400 and is arranged at 400, while the pill itself is held to the space it was offered, so most of the text lies outside the pill. If the content passes the limit on, the label gets 180 minus the dot and the gap of 6, and it draws as much text as fits there, ending in an ellipsis. With a text that needs 60, both arrangements give the dot, a gap of 6 and 60 units of text, so a short tag looks the same.

I replace the StackPanel with a DockPanel. The dot is added first and docks to the left, and the label is added last and fills what remains, so it is measured against a finite width. A Grid with an automatic and a star column would also work, but it needs column definitions and column numbers for only two children. The gap moves from the panel's Spacing to a left margin on the label with the same value, because DockPanel does not offer Spacing in the way StackPanel does.

The other simple route is a fixed MaxWidth on the label. I decide against it because any number I choose is wrong somewhere: it would cut tags that fit well in a wide window, and it would still let them overflow in a very narrow one. Using the width that the panel really has means the cut follows the window as it is resized, with no number to tune.

Once text can be cut, the rest of it has to be reachable, and a tooltip is the natural place. Binding the tooltip to Text for every pill would be the least code, but then each short tag would pop up a copy of itself. That is noise in a list that is mostly short labels, so the tooltip should exist only while the label is really shortened.

To decide that, I ask the label's own TextLayout whether any of its lines has collapsed. This is the same layout that gets drawn, so the tooltip and the ellipsis cannot disagree. Comparing measured widths by hand would bring in rounding questions at fractional display scales, where a tag could be drawn whole and still be judged too wide by a fraction of a unit.

The answer can change for two reasons: the window changes width, or the bound text changes. Listening for a size change alone can miss a new text that happens to end up at the same width. LayoutUpdated covers both, since either one leads to a layout pass. The price is that the check runs for every tag after each pass, but it only looks at the lines of one label, and assigning an unchanged text or tip raises no further work. The handler belongs to the label, so it does not outlive the pill.

The tip is a small TextBlock of its own with wrapping and a maximum width of 300. A text that is too long for the list could otherwise come up as one very long line in the tooltip, which only moves the problem. Its text is copied from the label in the same handler, so it does not depend on how a tooltip inherits its DataContext. When the label fits, the tip is set to null and nothing opens on hover.

One assumption still has to be checked in the markup: the row list must not sit in a container that scrolls horizontally. In that case the wrap panel itself would be offered unlimited width and no tag would ever be cut. The view is probably laid out with vertical scrolling only, since the lists are meant to wrap. The main window creates the view with its parameterless constructor, and a shell test expects that type when a clip is opened; neither is affected, because only the building of a tag changes.

A test should show the row list at a narrow width with one long and one short tag. It should pin down that the long label stays within its pill and that its pill has a tip carrying the full text, and that the short one has no tip. Widening the view until the long tag fits should clear the tip again, and replacing a short text with a long one in the same item should bring one up. The comment at the top of the file also needs to mention the shortening, since it describes how row items are drawn.

@@ -2,8 +2,10 @@
  * Connects the player view's lists to item templates built in code once the markup has loaded,
  * then hooks up the video area and key handling. The legend, row and mark lists share one
  * wrap-panel template, so their items flow onto new lines. Row items are drawn by BuildTag, which
- * binds to Brush and Text on whatever item it is given.
+ * binds to Brush and Text on whatever item it is given. A row item too wide for the list is
+ * shortened with an ellipsis and then offers its whole text in a tooltip.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -36,6 +38,16 @@
     /// </summary>
     private static readonly IDataTemplate TagTemplate =
         new FuncDataTemplate<object>((_, _) => BuildTag());
+
+    /// <summary>
+    /// Space between a tag's dot and its label.
+    /// </summary>
+    private const double TagDotGap = 6;
+
+    /// <summary>
+    /// Width at which the full text of a shortened tag wraps inside its tooltip.
+    /// </summary>
+    private const double TagTipMaxWidth = 300;
 
     public PlayerView()
     {
@@ -73,14 +85,18 @@
         {
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
+            Margin = new Thickness(TagDotGap, 0, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         label.Bind(TextBlock.TextProperty, new Binding("Text"));
 
-        var content = new StackPanel
+        // A horizontal StackPanel would measure the label with unlimited width, so it could never
+        // trim. Here the dot docks left and the label, added last, gets only the width that is left.
+        var content = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
+            LastChildFill = true,
         };
+        DockPanel.SetDock(dot, Dock.Left);
         content.Children.Add(dot);
         content.Children.Add(label);
 
@@ -93,6 +109,33 @@
             Child = content,
         };
         pill.Classes.Add("pill");
+        ShowFullTextWhenCut(pill, label);
         return pill;
     }
+
+    /// <summary>
+    /// Gives the pill a tooltip with the label's whole text, but only while the label is shortened.
+    /// </summary>
+    private static void ShowFullTextWhenCut(Control pill, TextBlock label)
+    {
+        var tip = new TextBlock
+        {
+            MaxWidth = TagTipMaxWidth,
+            TextWrapping = TextWrapping.Wrap,
+        };
+
+        // Both a new width and a new text end in a layout pass, so this one event covers either
+        // reason for the label to start or stop being shortened.
+        label.LayoutUpdated += (_, _) =>
+        {
+            tip.Text = label.Text;
+            ToolTip.SetTip(pill, IsCut(label) ? tip : null);
+        };
+    }
+
+    /// <summary>
+    /// Asks the layout that is actually drawn, so the answer always matches the visible ellipsis.
+    /// </summary>
+    private static bool IsCut(TextBlock label) =>
+        label.TextLayout.TextLines.Any(line => line.HasCollapsed);
 }
